The segment C record holds the taxes, deductions and increases of a payment, but says nothing about what they add up to. Every caller has to know which amounts lower the payment and which raise it, and INSS is easy to forget because it sits apart from the rest. We want the record itself to give the total withheld, the net value for a given gross value, and whether it carries any amount at all. A negative gross value, or a net value below zero, should be refused with an exception. The written and read line must stay exactly as it is.

The record today is a pure layout. It has amount fields with a width, a padding and a converter, and its header comment says that callers fill in the tax and deduction amounts. Nothing in it says how those amounts relate to the payment they belong to. That knowledge has to live with whoever fills or reads the record, and each such place can get it slightly wrong in its own way.

The likeliest slip is INSS. The comment on `ValorDeInss` says outright that it sits after the payee account rather than with the other amounts, because its place in the line follows the declaration order. Someone adding up the block of amounts at the top of the record finds a tidy run of decimals and has no reason to scroll past the account fields for one more. The opposite slip is `ValorDeOutrosAcrescimos`: it stands directly after `ValorDeOutrasDeducoes`, with the same attributes, yet it raises the payment instead of lowering it.

A concrete case shows the cost. Take a gross value of 1000.00 with IRRF 15.00, ISS 20.00, INSS 110.00 and other increases of 5.00. The right net value is 1000.00 minus 145.00 plus 5.00, which is 860.00. With the present record a caller who sums only the upper block gets 970.00, and nothing in the class contradicts him. With the new members, `CalcularTotalDeDescontos` returns 145.00 and `CalcularValorLiquido(1000.00m)` returns 860.00.

I could move `ValorDeInss` up beside the other amounts so that it is harder to miss, but that is not open to me: declaration order is the position in the line, so moving the field would shift the payee fields and break the layout. I leave every field, attribute and initial value where it is and put the arithmetic in methods after the last field. FileHelpers builds the line from fields, so methods add nothing to it. I also avoid storing a total in a field, since an extra instance field would be taken as part of the record.

I choose methods over a separate calculator class because the knowledge is about these six fields and nothing else. If the layout ever gains another amount, the person adding it is already in this class and sees the sum. Methods also read as computed values, which keeps them clearly apart from the public fields that make up the line.

The net calculation needs a view on bad input. A negative gross value makes no sense for a payment, so I throw `ArgumentOutOfRangeException` for it. If the withheld amounts exceed the gross value plus the increases, the result would be negative, and returning it would let an impossible payment travel further. I throw `InvalidOperationException` there, because the argument may be fine and it is the amounts in the record that do not fit it. That also means one `using System;` at the top.

The boundary matters. A gross value of 100.00 with other deductions of 120.00 comes to minus 20.00 and is refused. With other increases of 20.00 on the same record the result is exactly 0.00, and I accept that: a payment fully consumed by withholdings is odd but arithmetically sound. Checking the deductions against the gross value alone would wrongly reject this second case, so the check has to come after the increases are added.

The third need is to know whether the record carries any amount at all, for example to decide whether the line is worth producing. Comparing a net difference with zero would be a trap: IRRF 10.00 and other increases 10.00 cancel out, yet the record plainly has something to say. `PossuiValores` therefore looks at each of the six amounts on its own and answers true for that case. On a new record, where every decimal is still zero, it answers false.

I do not reject negative amounts in the individual fields. The record is also used on the way back, since the return-file code for this layout refers to the type through `typeof`, and refusing values there would be a change in reading that nobody asks for. The comment on the amounts says instead that they are expected to be positive, with the direction coming from the field. A negative amount simply goes through the sums as it stands.

Rounding deserves a word. The methods work on the decimals as held, while the written line goes through `TwoDecimalsConverter`, which probably settles on two places in its own way. An amount such as 10.005 could therefore give a total slightly different from the sum of the written values. I do not round here, because guessing at the converter's rule could create the very mismatch I want to avoid; callers who hold finer amounts should round them before filling the record.

Compatibility is simple. No existing member changes its name, type or position, and I add no constructor, so the type can still be created without arguments as FileHelpers needs. The `typeof` references in the return-file code are unaffected. What remains to be checked against the bank's layout is that IOF is meant to lower the payment like the other taxes; the field's place among them suggests so, and I write the rule down in the comments where it is easy to question.

Tests should pin the 860.00 example with INSS set, since that is the amount most easily dropped, and also a record where INSS is the only amount, which must make `PossuiValores` true. They should cover the exact zero net value, the refused minus 20.00, a refused negative gross value and the cancelling 10.00 pair. One more test should write a filled record and compare the whole line with the one produced before, to confirm that the layout stays at the same width and order.

@@ -3,13 +3,19 @@
  * FileHelpers, which writes and reads the fields in declaration order, using each field's set
  * width and padding. Initialized fields preset the bank code, record type and segment letter.
  * Callers fill in the lot and sequence numbers, the tax and deduction amounts, and the payee's
- * branch and account.
+ * branch and account. From the amounts, the record also works out the total withheld, the net
+ * value of the payment and whether it carries any amount at all.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote1
 {
+    /// <summary>
+    /// Only the fields make up the line. The methods after them interpret the amounts and have no
+    /// effect on what is written or read.
+    /// </summary>
     [FixedLengthRecord]
     public class Safra240SegmentoC
     {
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Each amount passes through TwoDecimalsConverter, then is zero-padded on the left to 15
-        /// characters.
+        /// characters. Amounts are expected to be positive: whether one lowers or raises the payment
+        /// depends on the field, not on a sign.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -64,6 +71,10 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDeOutrasDeducoes;
 
+        /// <summary>
+        /// The only amount in this record that raises the payment. All the others are withheld
+        /// from it.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Sits after the payee account rather than with the other amounts, and its place in the
-        /// line comes from this declaration order.
+        /// line comes from this declaration order. It is still a withheld amount and counts in the
+        /// total together with the taxes and deductions above.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -105,5 +117,53 @@
         [FieldFixedLength(113)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Adds up every amount withheld from the payment, INSS included.
+        /// </summary>
+        public decimal CalcularTotalDeDescontos()
+        {
+            return ValorDeIrrf
+                + ValorDeIss
+                + ValorDeIof
+                + ValorDeOutrasDeducoes
+                + ValorDeInss;
+        }
+
+        /// <summary>
+        /// Takes the withheld amounts off the gross value and adds the increases. A net value of
+        /// zero is accepted, but a negative one is refused because it cannot be paid.
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            if (valorBruto < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "valorBruto", "O valor bruto deve ser maior ou igual a zero.");
+            }
+
+            var valorLiquido = valorBruto - CalcularTotalDeDescontos() + ValorDeOutrosAcrescimos;
+
+            if (valorLiquido < 0)
+            {
+                throw new InvalidOperationException("Os descontos superam o valor do pagamento.");
+            }
+
+            return valorLiquido;
+        }
+
+        /// <summary>
+        /// Looks at each amount on its own, so a deduction and an increase that cancel each other
+        /// out still count.
+        /// </summary>
+        public bool PossuiValores()
+        {
+            return ValorDeIrrf != 0
+                || ValorDeIss != 0
+                || ValorDeIof != 0
+                || ValorDeOutrasDeducoes != 0
+                || ValorDeOutrosAcrescimos != 0
+                || ValorDeInss != 0;
+        }
     }
 }
